The off-screen star-piece indicator often ends up partly or mostly out of view. It is centred exactly on the screen border, so at least half of the texture is clipped. The choice of border rests on how far the fragment itself overshoots the screen, not on where the player-to-fragment line actually leaves it, so with the player near a corner the marker can land off-screen entirely. Its size is also fixed at start-up, so it no longer fits after a resize.

The marker should always sit fully inside the screen, on the correct side. As an opt-in, it should also be able to turn to face the fragment.

Today, OnTriggerStay converts both the fragment and the player to GUI screen coordinates, with y flipped. It then branches three ways. The first branch is a vertical line, where Player.x equals Obj.x. The second is a horizontal line, where slope is 0. The third, general branch builds a line through Obj and picks a screen edge with the trans heuristic. That heuristic takes the fragment's position as a fraction of the screen, zeroes it when it lies inside 0..1, and keeps only the overshoot beyond 1 or the negative part below 0. Whichever axis overshoots more decides the edge. The marker's pos is then placed exactly on that edge, at x 0 or Screen.width, or y 0 or Screen.height.

The first defect is plain from OnGUI. The rect is drawn at pos minus half of dim, so a marker whose centre sits on the border has half its width or height past the screen. The comment there says "position it around the center right before the boundary", but the code puts the centre on the boundary, not before it.

Take a 1920 by 1080 screen, where Start gives dim 120 by 120. Put the player at GUI (960, 540) and the fragment at (2400, 600). The present lines compute slope as -60 / -1440, about 0.0417. trans.x is 1.25, which reduces to 0.25, and trans.y is about 0.556, which becomes 0. That selects the right edge with pos.x = 1920. yintercept is 600 - 2400·0.0417 = 500, so pos.y = 80 + 500 = 580. The rect then spans x 1860 to 1980, and half of the marker is gone.

The second defect is the edge heuristic itself. It never asks where the line from the player actually crosses the screen rectangle. It only asks how far outside the fragment is. With the player near the top-left, say (100, 100), and the fragment at (2100, -30), trans.x is about 0.094 and trans.y about -0.028. The right edge wins, slope is 130 / -2000 = -0.065, and yintercept is -30 + 136.5 = 106.5, so pos.y = -124.8 + 106.5 = -18.3. The marker centre is above the screen. The true crossing is the top edge near x = 1638, because the ray from the player reaches y = 0 long before it reaches x = 1920.

The third issue is smaller. dim is computed once in Start from Screen.height. If the window is resized, the marker keeps its old size, and any inset based on that size would be wrong too.

I prefer to replace the three-way slope logic rather than patch it. The natural fix is a ray from the player toward the fragment, stopped where it first leaves a box. That box is the screen shrunk by half the marker on each side: minX = dim.x/2, maxX = Screen.width - dim.x/2, and likewise for y. For each axis with a nonzero direction component, I take the parameter at which the ray reaches the box side it is heading toward. The smaller of the two decides. An axis with a zero component gets Mathf.Infinity. This covers the vertical and horizontal cases without special branches and without dividing by a slope. It also fixes the corner case, because the edge is chosen by the actual crossing.

I considered keeping the slope code and clamping pos into the inset box at the end. That would hide the clipping, but it would slide the marker along the border away from the true direction. In the corner example it would pin the marker at (1860, 60) instead of near (715, 60), pointing the player at the wrong place. Clamping the result also keeps the heuristic, which is the part that is actually wrong.

The ray starts from the player's screen point clamped into the inset box. The player is normally near the middle, so this changes nothing there. Near an edge it guarantees that both axis parameters are non-negative and that the result stays inside the box. If the player and the fragment project to the same screen point, there is no direction to show. The present code falls into the Player.x - Obj.x == 0 branch and pins the marker to the bottom edge in that case. The new lines hide the marker and return early, which is more honest.

Rerunning the first example under the new lines gives minX 60, maxX 1860, minY 60 and maxY 1020. dir is (1440, 60), tx = (1860 - 960) / 1440 = 0.625 and ty = (1020 - 540) / 60 = 8. So t is 0.625 and pos is (1860, 577.5). The rect spans 1800 to 1920 horizontally and 517.5 to 637.5 vertically, fully on screen and on the same line as before. In the corner example, from (100, 100) with dir (2000, -130), tx is 0.88 and ty is 40 / 130, about 0.308. pos becomes roughly (715, 60), on the top edge just inside the screen, where the line really leaves the view.

Rotation falls out of having a direction vector. Mathf.Atan2(dir.y, dir.x) in GUI coordinates, where y points down, gives an angle that grows clockwise. GUIUtility.RotateAroundPivot also rotates clockwise for positive degrees, so pivoting around pos turns a right-pointing texture toward the fragment. A fragment straight below gives 90 degrees, a quarter turn down. The current ShineGUI texture is probably drawn without a particular heading, so turning it on unconditionally would change how existing scenes look. I expose a public RotateIndicator that defaults to false. OnGUI saves GUI.matrix, rotates only when asked, draws, and restores the matrix so other GUI drawing is unaffected. The field needs a comment saying the texture should point right.

For the size, I move the dim calculation into a small helper that remembers the height it was built for. It recomputes only when Screen.height changes. Start calls it, and OnTriggerStay calls it before building the inset box, so the box and the drawn rect always agree. The rule stays one ninth of the height with integer division. The comment explaining that moves with the calculation.

The class summary says the indicator is drawn "at the screen edge", which will no longer be exact. I reword it to say just inside the edge and fully in view, and mention the optional turning. The OnGUI comment gets the same correction.

Nothing outside this class needs to change. Callers set ParentSun and fetch the component, and neither is touched. RotateIndicator is new but off by default, so existing prefabs behave the same apart from the marker now being fully visible. The visibility check and the OnTriggerExit handling stay as they are.

A test should pin down several cases: the 1920 by 1080 example landing at (1860, 577.5); a fragment straight right of the player keeping the player's y and sitting at maxX; a fragment straight above giving pos.y equal to minY; and the corner case choosing the top edge. For every case the drawn rect must lie within 0..Screen.width and 0..Screen.height. The same-point case should leave shouldDraw false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Collectible fragment; while the player's trigger overlaps it and its mesh is off-screen, an
-/// indicator is drawn at the screen edge along the player-to-fragment line.
+/// indicator is drawn just inside the screen edge along the player-to-fragment line, fully in
+/// view, and can be turned to face the fragment.
 /// </summary>
 public class StarPiece : MonoBehaviour {
 	public GameObject ParentSun;
@@ -12,13 +13,23 @@
 	private Vector2 pos = new Vector2(0, 0);
 	private Vector2 dim = new Vector2(0, 0);
 	private bool shouldDraw = false;
+	public bool RotateIndicator = false; //turn the marker toward the fragment; the texture should point right
+	private float angle = 0.0f;
+	private int dimHeight = 0;
 
 	void Start () {
-		// Indicator is a square one ninth of the screen height, e.g. 1080 px gives 120 px; integer
-		// division drops any remainder.
-		dim = new Vector2(Screen.height/9, Screen.height/9);
+		UpdateDim();
 		if(ParentSun) {
 			mSunScript = ParentSun.gameObject.GetComponent("Star") as Star;	
+		}
+	}
+	
+	void UpdateDim() {
+		// Indicator is a square one ninth of the screen height, e.g. 1080 px gives 120 px; integer
+		// division drops any remainder. Rebuilt whenever the screen height changes.
+		if(dimHeight != Screen.height) {
+			dimHeight = Screen.height;
+			dim = new Vector2(Screen.height/9, Screen.height/9);
 		}
 	}
 	
@@ -45,72 +56,37 @@
 			return;
 		}
 		if(collider.gameObject.tag == "Player"){
+			UpdateDim(); //the screen may have been resized
 			Vector3 Obj = SpaceCamera2D.Cam.WorldToScreenPoint(transform.position);
 			Obj.y = Screen.height - Obj.y; //inverse y coordinates for gui drawing
 			Vector3 Player = SpaceCamera2D.Cam.WorldToScreenPoint(collider.transform.position);
 			Player.y = Screen.height - Player.y;
-			// Same screen x gives an undefined slope, so the marker is pinned to the top or bottom
-			// edge at the player's x instead.
-			if(Player.x-Obj.x == 0){ //handles slopes with 0 and infinity
-				pos.x = Player.x;
-				if(Player.y > Obj.y){
-					pos.y = 0.0f;
-				}else{
-					pos.y = Screen.height;
-				}
-			}else{
-				float slope = (Player.y-Obj.y)/(Player.x-Obj.x);
-				if(slope == 0.0f){
-					pos.y = Player.y;
-					if(Player.x<Obj.x){
-						pos.x = Screen.width;
-					}else{
-						pos.x = 0.0f;
-					}
-		
-				}else{
-					Vector2 trans = new Vector2(0.0f,0.0f);
-					// Screen-space fraction; inside 0..1 becomes 0, beyond 1 keeps only the
-					// overshoot, below 0 stays negative, so the larger magnitude picks the edge
-					// crossed.
-					trans.x = Obj.x/Screen.width;
-					if(trans.x > 0.0f && trans.x < 1.0f){
-						trans.x = 0.0f;
-					}
-					if(trans.x > 1.0f){
-						trans.x -= 1;
-					}
-					trans.y = Obj.y/Screen.height;
-					if(trans.y > 0.0f && trans.y < 1.0f){
-						trans.y = 0.0f;
-					}
-					if(trans.y > 1.0f){
-						trans.y -= 1;
-					}
-					
-					
-					// Line through the fragment with the player-to-fragment slope, y = slope*x +
-					// yintercept, solved for the chosen edge.
-					float yintercept = Obj.y - Obj.x*slope; //equation for line
-					if(Mathf.Abs(trans.y)>Mathf.Abs(trans.x)){ //checks what side of the screen the point intersects
-						if(trans.y<0.0f){
-							pos = new Vector3(0.0f,0.0f,0.0f);
-						}else{
-							pos = new Vector3(0.0f,Screen.height,0.0f);	
-						}
-						// Slope is nonzero here, so dividing by it is defined.
-						pos.x = (pos.y - yintercept)/slope;
-					}else{
-						if(trans.x<0.0f){
-							pos = new Vector3(0.0f,0.0f,0.0f);
-						}else{
-							pos = new Vector3(Screen.width,0.0f,0.0f);
-						}
-						
-			        	pos.y = slope*pos.x + yintercept;
-					}
-				}
+			// Cast a ray from the player toward the fragment and stop it where it first leaves the
+			// screen shrunk by half the marker on each side, so the whole marker stays in view.
+			Vector2 dir = new Vector2(Obj.x - Player.x, Obj.y - Player.y);
+			if(dir.sqrMagnitude == 0.0f){ //same screen point, nothing to point at
+				shouldDraw = false;
+				return;
 			}
+			float minX = dim.x/2.0f;
+			float maxX = Screen.width - dim.x/2.0f;
+			float minY = dim.y/2.0f;
+			float maxY = Screen.height - dim.y/2.0f;
+			Vector2 from = new Vector2(Mathf.Clamp(Player.x, minX, maxX), Mathf.Clamp(Player.y, minY, maxY)); //start inside the box
+			float tx = Mathf.Infinity; //a zero component never reaches that pair of sides
+			if(dir.x > 0.0f){
+				tx = (maxX - from.x)/dir.x;
+			}else if(dir.x < 0.0f){
+				tx = (minX - from.x)/dir.x;
+			}
+			float ty = Mathf.Infinity;
+			if(dir.y > 0.0f){
+				ty = (maxY - from.y)/dir.y;
+			}else if(dir.y < 0.0f){
+				ty = (minY - from.y)/dir.y;
+			}
+			pos = from + dir*Mathf.Min(tx, ty); //the nearer side is the one the ray crosses
+			angle = Mathf.Atan2(dir.y, dir.x)*Mathf.Rad2Deg; //clockwise from the right, as GUI rotation expects
 			
 			shouldDraw = true;
 			
@@ -123,8 +99,13 @@
 		}	
 	}
 	void OnGUI(){ //draw the indicator arrow
-		if(shouldDraw){ //position it around the center right before the boundary
+		if(shouldDraw){ //centred just inside the boundary so the whole marker shows
+			Matrix4x4 saved = GUI.matrix;
+			if(RotateIndicator){
+				GUIUtility.RotateAroundPivot(angle, pos);
+			}
 			GUI.DrawTexture(new Rect (pos.x-(dim.x/2.0f),pos.y-(dim.y/2.0f), dim.x, dim.y),ShineGUI);
+			GUI.matrix = saved;
 		}
 	}
 }
